Reset in the internet connection sharing controller switches off whatever sharing is active before it checks that the two requested connections exist. A blank, stale or mistyped connection ID, or the same ID given for both sides, can leave the machine with no sharing at all. Depending on how the library treats the missing connection, the response may even be 200 while nothing is shared. Bad input should be rejected with a clear client-error status and a logged message, and the current sharing should be left alone. Genuine failures while sharing keep returning 500.

Reset runs in a fixed order today. It calls IcsManager.ShareConnection(null, null) to clear any existing sharing. Then it resolves both IDs with IcsManager.GetConnectionById, and then it shares the new pair. The comment above the first call admits the weakness: if anything after the clear goes wrong, sharing stays cleared. The only error path is the catch block, which turns any exception into a 500 SmartResponse and logs it.

The real trouble is bad input rather than unexpected exceptions. Take an ID that no longer matches an adapter, for example after a USB modem was unplugged. GetConnectionById then probably returns null rather than throwing. The call becomes ShareConnection(null, connectionToShareUse). Since a null first argument is exactly how this file asks the library to clear sharing, that call most likely just clears again and returns. Reset then reports HttpStatusCode.OK while nothing is shared, and the user has lost the sharing they had before. If the same ID is passed for both sides, the library probably refuses to share a connection with itself and throws. That gives a 500, with the previous sharing already gone.

So the fix is mostly about order plus explicit checks. Everything that can be decided without touching the machine's configuration should be decided first. Both IDs must be non-blank, and they must differ; connection IDs are probably GUID strings, so I compare them ignoring case. Then both connections are resolved, and a null from either lookup ends the call. Only when both connection objects are in hand does Reset clear the old sharing and apply the new pair. The comment about sharing staying cleared remains true only for that last step, so I narrow it to say that.

I considered leaving the order alone and adding null checks after the lookups. That still tears down the working configuration before rejecting the request, which is the main harm. I also considered throwing ArgumentException for bad input and letting the catch block report it. That would label a caller mistake as a 500 and mix it up with real library failures. Distinct statuses are more useful to whoever calls Reset. Blank or identical IDs get HttpStatusCode.BadRequest. An ID that resolves to nothing gets HttpStatusCode.NotFound, because the request was well formed but points at a connection that is not there. Each NotFound message says which ID failed.

All these early exits need the same two things: build a SmartResponse with a status and a message in Data, and log the message through SmartApp.Logger.Error, as the catch block does. A small private helper keeps the new branches short and consistent. The messages keep the "IcsController.Reset Message:" prefix the catch block already uses, so log searches still find them. The catch block itself stays as it is. The lookups stay inside the try, so an exception from GetConnectionById is still reported as a 500. A return from inside the try is fine in C#.

Example one is Reset("{A}", "{A}"). Today sharing is cleared, ShareConnection(a, a) most likely throws, and the caller gets a 500 with no sharing left. With the new lines the call returns BadRequest straight away. GetConnectionById and ShareConnection are never called, so whatever was shared stays shared.

Example two is Reset("{gone}", "{B}"). Today the clear runs, the lookup gives null, and the second ShareConnection probably does nothing more. The result is 200 with sharing off. With the new lines the first lookup gives null, and Reset returns NotFound with a message naming "{gone}". Sharing is never cleared.

Edge cases: whitespace-only IDs are treated as blank. If both IDs are blank, the blank-ID check wins over the identical-ID check, which gives the more useful message. A successful call behaves as before: 200, the old sharing is cleared, and the new pair is shared. The public signatures of Reset and GetAllIPv4Interfaces do not change, so existing callers still compile. Callers that only test for OK will now see failures they were previously told were successes, which is the point. The file header comment says failures come back as a 500, so it has to be updated to describe the new client-error statuses.

A test should pin down several things. Identical IDs, a blank ID, and an unknown ID each return their specific status. In none of those cases is ShareConnection called. The logger receives the same message that ends up in Data. A valid pair still yields OK, with the clear happening before the share. That probably needs the library calls behind a seam or an integration setup with real adapters. The SmartApp logger can be faked through ISmartApp.

@@ -1,7 +1,8 @@
 /*
  * Wraps IcsManagerLibrary for internet connection sharing. It lists IPv4 network interfaces sorted
- * by name and re-applies sharing between two connections chosen by ID, returning failures as a 500
- * SmartResponse that is also logged.
+ * by name and re-applies sharing between two connections chosen by ID. Blank, identical or unknown
+ * IDs are rejected with a 400 or 404 SmartResponse before any current sharing is touched; other
+ * failures are returned as a 500. Every failure is also logged.
  */
 using IcsManagerLibrary;
 using static VelvaTo.XD.SmartApp;
@@ -45,20 +46,42 @@
     /// </summary>
     /// <param name="connectionToShareId">The connection to share information.</param>
     /// <param name="connectionToShareUseId">The connection to share use information.</param>
-    /// <returns></returns>
+    /// <returns>OK on success, BadRequest for blank or identical IDs, NotFound for unknown IDs and InternalServerError otherwise.</returns>
     public SmartResponse Reset(string connectionToShareId, string connectionToShareUseId)
     {
       SmartResponse result = new SmartResponse { Status = HttpStatusCode.OK };
 
+      if (string.IsNullOrWhiteSpace(connectionToShareId) || string.IsNullOrWhiteSpace(connectionToShareUseId))
+      {
+        return Failure(HttpStatusCode.BadRequest, "IcsController.Reset Message: Both connection IDs are required.");
+      }
+
+      if (string.Equals(connectionToShareId, connectionToShareUseId, StringComparison.OrdinalIgnoreCase))
+      {
+        return Failure(HttpStatusCode.BadRequest, $"IcsController.Reset Message: Connection '{connectionToShareId}' cannot be shared with itself.");
+      }
+
       try
       {
-        // Clears any current sharing before the new pair is looked up and shared. If a later step
-        // throws, sharing may stay cleared.
-        IcsManager.ShareConnection(null, null);
-
+        // Both connections are resolved before any current sharing is touched, so an unknown ID
+        // leaves the existing configuration in place.
         var connectionToShare = IcsManager.GetConnectionById(connectionToShareId);
 
+        if (connectionToShare == null)
+        {
+          return Failure(HttpStatusCode.NotFound, $"IcsController.Reset Message: Connection to share '{connectionToShareId}' was not found.");
+        }
+
         var connectionToShareUse = IcsManager.GetConnectionById(connectionToShareUseId);
+
+        if (connectionToShareUse == null)
+        {
+          return Failure(HttpStatusCode.NotFound, $"IcsController.Reset Message: Connection to share use '{connectionToShareUseId}' was not found.");
+        }
+
+        // Clears any current sharing before the new pair is shared. If sharing the new pair throws,
+        // sharing may stay cleared.
+        IcsManager.ShareConnection(null, null);
 
         IcsManager.ShareConnection(connectionToShare, connectionToShareUse);
       }
@@ -74,5 +97,18 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Builds and logs a failed response.
+    /// </summary>
+    /// <param name="status">The status to report.</param>
+    /// <param name="message">The message to log and return.</param>
+    /// <returns></returns>
+    private SmartResponse Failure(HttpStatusCode status, string message)
+    {
+      SmartApp.Logger.Error(message);
+
+      return new SmartResponse { Status = status, Data = message };
+    }
   }
 }
